Code that binds all the ways of reaching a contact person has to collect the e-mail, phone and admin e-mail paths one by one, so every screen repeats the selection and its order. Offer these three binding paths together, in a fixed order, leaving the existing paths unchanged.

The class offers contact-person field names as constants and gives each one its own PropertyPath getter, which creates a new instance on every read. That suits a binding to a single field. Nothing says which fields belong together as contact details, though, so code that wants a column or a text block for each of them has to pick EmailIdPath, PhoneNrPath and AdminEmailIdPath itself. The header says the class exists to keep spelling in one place; the choice of contact fields has no such place yet.

I want one static getter, ContactDetailPaths, that returns the three paths as an array in the order EmailId, PhoneNr, AdminEmailId. It reads the existing single getters instead of building paths from the constants again, so a field's path is still made in one spot. A shared static array would be shorter to read from, but any caller could overwrite an element for everyone else, and it would break with the header's promise of a new instance on every read. ClientId stays out because it identifies a client and is not a means of reaching the person. That AdminEmailId belongs in the group is my inference from its name, and it probably matches how screens present it.

Today a caller that wants all three paths reads EmailIdPath, PhoneNrPath and AdminEmailIdPath and has to settle their order itself. With the new getter, index 0 is the EmailId path, index 1 the PhoneNr path and index 2 the AdminEmailId path, and the length is 3. Two reads give two different arrays holding different PropertyPath objects, so replacing element 0 in one leaves the next read intact.

The addition takes nothing away from ClientIdPath or the other getters, so existing bindings keep working. The header comment needs a sentence on the group, since it only speaks of one path per field. A test should pin down the length, the Path text of each element against the matching constant, the order, and that consecutive reads do not return the same array.

@@ -2,6 +2,8 @@
  * Lists nine contact-person field names as constants and exposes each one as a WPF PropertyPath
  * through a getter that creates a new instance on every read. Code that builds bindings can use
  * these paths instead of literals, so each class keeps its spelling in one place.
+ * ContactDetailPaths returns the e-mail and phone paths together, for code that binds all the
+ * ways of reaching a contact person.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata {
     using System.ComponentModel.DataAnnotations;
@@ -65,6 +67,20 @@
                 return new System.Windows.PropertyPath(SlimContactPersonMetadata.AdminEmailId);
             }
         }
+        /// <summary>
+        /// Paths of the fields that tell how to reach the contact person, always in the order
+        /// EmailId, PhoneNr, AdminEmailId. Every read creates a new array with new paths, so a
+        /// caller may change its copy freely.
+        /// </summary>
+        public static System.Windows.PropertyPath[] ContactDetailPaths {
+            get {
+                return new System.Windows.PropertyPath[] {
+                    SlimContactPersonMetadata.EmailIdPath,
+                    SlimContactPersonMetadata.PhoneNrPath,
+                    SlimContactPersonMetadata.AdminEmailIdPath
+                };
+            }
+        }
         public static System.Windows.PropertyPath ClientIdPath {
             get {
                 return new System.Windows.PropertyPath(SlimContactPersonMetadata.ClientId);
